AIOrderList reads as a list of orders through its indexer and Count, but anyone who wants to change what it holds has to go into contentsBox and build an AIOrderBox by hand. Let callers work with plain AIOrder values: add one or several, insert at a position, move, remove by position, clear, and loop over them in sequence. A bad position or a failing source must leave the list as it was. Direct use of contentsBox and the saved form must stay as they are. Also document how reattaching references and loading treat orders already in the list.

The type presents itself as a list of orders, and its header says the indexer reads and writes the order through the box's CargoVTwo. Count likewise answers in terms of entries. That covers looking at an order and replacing one in place, but nothing on the order level makes the list longer, shorter or differently arranged. The only way to do that is the public contentsBox field, whose element type is AIOrderBox.

So the wrapping leaks to everyone who edits. The encounter tests already show the pattern: they call contentsBox.Add with a new AIOrderBox whose CargoVTwo is the order. It works, but each such place has to know that a box exists, that CargoVTwo is the member to fill, and that each entry should have a box of its own. Putting the same box in two positions is an easy slip, and a later write through the indexer at one position would then show up at the other as well.

I want the list to do the wrapping. Add, Insert and AddRange take orders and create a fresh box for each entry, while RemoveAt, Move and Clear cover the rest of the ordinary editing. Add is just Insert at Count, so a single order is wrapped in one place only. With patrol and stay already in the list, putting a third order between them today means writing contentsBox.Insert(1, ...) around a handmade box; afterwards it is Insert(1, order), and the result is the same three boxes in the same sequence.

The obvious alternative is to make the class implement IList or at least IEnumerable of AIOrder. I am staying away from that. The class carries a serialization contract, and general-purpose serializers often treat a type that implements a collection interface as an array and not as an object with members. Whether any serializer in this program does so still has to be checked, but the interface would gain little over plain methods, and saved data is a poor thing to gamble on.

For the same reason the read side is a method, GetOrders, and not a property. It returns an IEnumerable of AIOrder, so foreach and LINQ both work on it. It iterates contentsBox itself, which means the usual List rule applies: if the list gains or loses entries in the middle of a loop, the next step throws InvalidOperationException. I prefer that to an index-based loop that would silently skip or repeat an order, and the comment on the method says so.

Move is where careless code would lose data. Taking the box out first and inserting it afterwards is correct for valid positions, but if the target is bad, the insert throws when the box is already gone. Take A, B, C and Move(0, 7): without a check, A is removed, the insert fails, and the list is left as B, C. The new code reads the box at fromIndex and tests toIndex against zero and Count before it touches anything, so the call throws ArgumentOutOfRangeException and A, B, C survive.

The target position in Move means the position the order has afterwards. Move(0, 2) on A, B, C gives B, C, A, because the insert runs on the shortened list, and the largest accepted target is Count minus one. Moving an order to where it already stands gives the same sequence back. The same box travels along, so nothing is wrapped again.

AddRange has a similar trap. If it added to contentsBox while walking its argument, then list.AddRange(list.GetOrders()) would change the list in mid-loop and throw after one order had already gone in. Collecting the new boxes in a separate list first avoids this: A, B becomes A, B, A, B, with separate boxes that refer to the same orders. It also means a source that throws halfway leaves the list untouched.

Reattaching deserves a word, because easy adding makes the question more likely. ReattachReferences takes the encounter-object dictionary as an argument and works on the boxes present when it runs, so an order added later has not been through it. I considered remembering the dictionary and applying it to every new box. That would keep a reference to encounter objects alive inside a saved type, and it would run reattachment on orders that may have been built with live references already. Leaving the decision with the caller is safer, so the method now has a comment stating that it has to be called again for later additions.

Loading gets a similar remark. Boxes read from a stream go after whatever the list already holds, and with Clear available there is now a direct way to start empty, so the Load comment points to it. Changing Load to empty the list itself would be a different behaviour for existing callers, and order-level editing does not need it. The stored form, an int count followed by each box's own data, is also untouched, as is the contentsBox declaration with its attributes.

A test should build one list through contentsBox and one through Add and check that GetOrders gives the same orders in the same sequence. It should pin Move in both directions, Move with a target equal to Count leaving everything in place, and AddRange fed from the list's own orders. A further case worth having replaces one of two entries that hold the same order and checks that the other is unaffected, since that is what a box per entry guarantees.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of AI orders, each wrapped in an AIOrderBox. The indexer reads and writes the order
- * through the box's CargoVTwo. The binary form is an int count followed by each box's own data,
+ * through the box's CargoVTwo, and the editing methods take plain orders and wrap them here, one
+ * new box per entry. The binary form is an int count followed by each box's own data,
  * and Size adds up exactly those parts. ReattachReferences passes the encounter-object dictionary
  * on to every box.
  */
@@ -27,6 +28,10 @@
 			get { return contentsBox.Count; }
 		}
 
+		/// <summary>
+		/// The stored boxes. To change the list, prefer Add, Insert, Move and the other methods that
+		/// take orders; they keep one box per entry.
+		/// </summary>
 		[SerializableMember(SerializationTarget.All)]
 		[ArraySerializationOptions(ArraySerializationOptions.None)]
 		public List<AIOrderBox> contentsBox = new List<AIOrderBox>();
@@ -40,12 +45,65 @@
 			return encounterEntries;
 		}
 
+		/// <summary>
+		/// Covers the boxes in the list at the time of the call. Orders added later are not
+		/// reattached until this is called again.
+		/// </summary>
 		public virtual void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
 		{
 			for (int i = 0; i < contentsBox.Count; i++)
 			{
 				contentsBox[i].ReattachReferences(encounterObjectDictionary);
 			}
+		}
+
+		public void Add(AIOrder order)
+		{
+			Insert(Count, order);
+		}
+
+		public void Insert(int index, AIOrder order)
+		{
+			contentsBox.Insert(index, new AIOrderBox { CargoVTwo = order });
+		}
+
+		/// <summary>
+		/// Adds the orders at the end. All boxes are made before the list changes, so the orders may
+		/// come from this same list.
+		/// </summary>
+		public void AddRange(IEnumerable<AIOrder> orders)
+		{
+			List<AIOrderBox> newBoxes = new List<AIOrderBox>();
+			foreach (AIOrder order in orders)
+			{
+				newBoxes.Add(new AIOrderBox { CargoVTwo = order });
+			}
+			contentsBox.AddRange(newBoxes);
+		}
+
+		/// <summary>
+		/// Moves an order so that it ends up at toIndex. Example: Move(0, 2) turns A, B, C into B, C, A.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			AIOrderBox orderBox = contentsBox[fromIndex];
+			if (toIndex < 0 || toIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+
+			contentsBox.RemoveAt(fromIndex);
+			contentsBox.Insert(toIndex, orderBox);
+		}
+
+		public void RemoveAt(int index)
+		{
+			contentsBox.RemoveAt(index);
+		}
+
+		public void Clear()
+		{
+			contentsBox.Clear();
 		}
 
 		public bool ShouldSave()
@@ -81,7 +139,8 @@
 
 		/// <summary>
 		/// Reads the count written by Save, then has each box read its own data in the order Save
-		/// wrote it, so the stream position ends after the list.
+		/// wrote it, so the stream position ends after the list. The boxes read go after those already
+		/// in the list; call Clear first to replace them.
 		/// </summary>
 		public virtual void Load(SerializationStream stream)
 		{
@@ -98,5 +157,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The orders in list sequence, without their boxes. Adding, moving or removing orders while
+		/// looping over the result makes the loop throw, as with any List.
+		/// </summary>
+		public IEnumerable<AIOrder> GetOrders()
+		{
+			foreach (AIOrderBox orderBox in contentsBox)
+			{
+				yield return orderBox.CargoVTwo;
+			}
+		}
+
 	}
 }
